The one-line rendering of a log entry is unreliable. A multiline message is rendered with its line breaks intact. An exception whose text begins with a blank line renders as an empty tail such as "msg | ". Text that uses bare carriage returns is never split. A null or blank message still produces a dangling " | " prefix. Single-line exceptions keep their surrounding whitespace.

The rendered line should always be a single clean line. Message lines should be collapsed, the exception should show its first meaningful line, and the separator should appear only when both parts exist. The CSV fields must keep the full text.

Today `ToString` on the entry does three things. It returns an empty string when `SkipLogging` is true. It returns `Message ?? string.Empty` unchanged when the exception is null or whitespace. Otherwise it cuts the exception at the first `'\n'`, trims that piece, and joins it to the message with " | ". The inline comments are honest about the quirks. A single-line exception is kept untrimmed, and a null message renders as empty, which gives " | text". The method reads as a display helper: it keeps only part of the exception and makes no attempt to be a faithful dump. I assume it is mainly used for rendering the in-memory log, though that is probably so rather than certain. The CSV path writes the individual properties and never calls `ToString`.

The weaknesses are all in how lines are detected and chosen. The search is for `'\n'` only. An exception text that uses bare `'\r'` line endings has no `'\n'`, so it goes through the single-line branch and comes out whole, carriage returns included. An exception whose text starts with a line break has `newLineIndex` at 0 or 1. The substring before it is empty or just "\r", so after `Trim` the rendered exception is empty and the line ends in a bare " | ". The message is never touched at all. A two-line message renders as two lines, which defeats the point of a one-line summary. A message that is null or only whitespace still gets " | " in front of the exception. That looks like a formatting bug to anyone reading the rendered log.

What I want is one rule that holds in every case: the rendered string is a single line, and every visible piece of it carries content. For the message, that means splitting into lines, trimming each, dropping blank ones and joining the rest with a single space. Nothing in the message is lost; only the layout changes. For the exception, I keep the existing intent that only the head matters, since the rest is usually a stack trace. The head becomes the first non-blank line, trimmed, rather than whatever precedes the first `'\n'`. The " | " separator appears only when both halves are non-empty after this treatment.

I considered patching the current method in place. I could search for `'\r'` too, loop past empty leading lines and special-case a null message. That would mean three more branches tangled into a method that already has two code paths for the exception. The cleaner shape is a small splitting helper that both halves share. On top of it sit two thin helpers, one that joins non-blank lines and one that finds the first non-blank line. Line splitting uses a separator array of "\r\n", "\n" and "\r" with `StringSplitOptions.None`. "\r\n" comes first so a Windows line ending counts as one break, not two. Since every piece is trimmed afterwards, a stray empty piece would be dropped anyway, but listing "\r\n" keeps the intent clear. I keep the separator array in a static readonly field so it is not rebuilt on every render. Static fields are fine in a readonly struct.

The joined message needs a `StringBuilder`, so `System.Text` has to be imported. I could use `string.Join` over a filtered sequence, but that would pull in LINQ. A plain loop with a builder matches the style of the rest of the file.

`SkipLogging` needs no change, and its contract still holds. It is true exactly when both message and exception are null or whitespace. When it is false, at least one of them contains a non-whitespace character. That character lies on some line, so that line survives trimming. The rendered result is then non-empty. The comment on `SkipLogging`, "Also makes ToString return an empty string", therefore stays true. The early return in `ToString` stays as it is, so the skipped case still short-circuits before any splitting.

Consider the first example under the present code. The message is "Saving failed\r\n  retrying" and the exception is "\r\nSystem.IO.IOException: disk full\r\n   at Foo()". `IndexOf('\n')` finds index 1. The substring before it is "\r", which trims to "". The result is "Saving failed\r\n  retrying | ", two lines with an empty exception part. Under the new rules the message collapses to "Saving failed retrying". The first non-blank exception line is "System.IO.IOException: disk full". The result is "Saving failed retrying | System.IO.IOException: disk full".

The second example has a null message and the exception "  boom  ". Today there is no `'\n'`, so the exception stays untrimmed, and the result is " |   boom  ". Under the new rules the message part is empty, so only the exception is returned, trimmed, and the result is "boom". An exception of "boom\rat X" renders today as the whole string with its carriage return. After the change it renders as "boom".

Callers will notice a change in the text `ToString` produces. A null or blank message no longer yields a leading " | ". A single-line exception is now trimmed. Multiline messages come out on one line. None of the stored properties change. `Message`, `Exception`, `Timestamp`, `LineNumber` and the rest still return exactly what `From` was given or formatted, so the CSV writer keeps writing the full multiline text. The two comments that documented the old quirks, the untrimmed single-line exception and the " | text" output, become false. They go away with the old body. Their content moves into a summary on `ToString` that states the new rules, and the class summary gains a sentence saying the full text is kept in the fields.

Edge cases I want to handle deliberately are these. A message made only of blank lines plus a real exception should render as the exception alone. A message with interior blank lines, such as "a\n\n\nb", should become "a b" and not "a   b", because blank lines are dropped before joining. An exception whose first several lines are whitespace should skip to the first real one. Tabs and other whitespace around a line are removed by `Trim`. Whitespace inside a line is left alone, because collapsing it would rewrite user text rather than layout. The splitting helper returns an empty array for null or empty input, so neither helper needs its own null check.

A test should pin down several cases. Skipped entries still render as an empty string. A message with no exception renders as the collapsed message. A null message with an exception renders as just the exception, with no separator. CRLF, LF and bare CR all split correctly. A leading blank line in the exception is skipped. A single-line exception is trimmed. Another test should check that `Message` and `Exception` still return their original multiline values unchanged after `ToString` is called. That guards the CSV side against an accidental normalisation of the stored fields.

@@ -1,15 +1,19 @@
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Zennorio.FLog
 {
     /// <summary>
     /// Immutable entry. The line number and timestamp are exposed as invariant-culture strings
-    /// ready for CSV fields.
+    /// ready for CSV fields. ToString gives a single-line rendering for display; the fields
+    /// themselves always keep their full, unmodified text.
     /// </summary>
     public readonly struct RawLogEntry
     {
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         private RawLogEntry(
             DateTime timestamp,
             string level,
@@ -94,6 +98,11 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Renders the entry as a single line. Message lines are trimmed, blank ones dropped and
+        /// the rest joined with a space. Of the exception only its first non-blank line is kept,
+        /// trimmed. The two parts are joined with " | " only when both are present.
+        /// </summary>
         public override string ToString()
         {
             if(SkipLogging)
@@ -101,26 +110,64 @@
                 return string.Empty;
             }
 
-            var message = Message ?? string.Empty;
-            if(string.IsNullOrWhiteSpace(Exception))
+            var message = JoinNonBlankLines(Message);
+            var exception = FirstNonBlankLine(Exception);
+            if(exception.Length == 0)
             {
                 return message;
             }
+            if(message.Length == 0)
+            {
+                return exception;
+            }
+            return $"{message} | {exception}";
+        }
 
-            string exceptionTrim;
-            // Only the trimmed first line of a multiline exception is kept. A single-line
-            // exception is kept untrimmed.
-            var newLineIndex = Exception.IndexOf('\n');
-            if(newLineIndex == -1)
+        /// <summary>
+        /// Splits on \r\n, \n or \r and returns every line trimmed, blank ones included.
+        /// </summary>
+        private static string[] SplitTrimmedLines(string text)
+        {
+            if(string.IsNullOrEmpty(text))
             {
-                exceptionTrim = Exception;
+                return new string[0];
             }
-            else
+            var lines = text.Split(LineSeparators, StringSplitOptions.None);
+            for(var i = 0; i < lines.Length; i++)
             {
-                exceptionTrim = Exception.Substring(0, newLineIndex).Trim();
+                lines[i] = lines[i].Trim();
             }
-            // A null message renders as empty, giving " | text".
-            return $"{message} | {exceptionTrim}";
+            return lines;
+        }
+
+        private static string JoinNonBlankLines(string text)
+        {
+            var builder = new StringBuilder();
+            foreach(var line in SplitTrimmedLines(text))
+            {
+                if(line.Length == 0)
+                {
+                    continue;
+                }
+                if(builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(line);
+            }
+            return builder.ToString();
+        }
+
+        private static string FirstNonBlankLine(string text)
+        {
+            foreach(var line in SplitTrimmedLines(text))
+            {
+                if(line.Length > 0)
+                {
+                    return line;
+                }
+            }
+            return string.Empty;
         }
     }
 }
